Several small decisions in the microscope conditioning step take more code than they need. A boolean local is assigned and then tested straight away. An image format is set to a starting value that is never used. The camera check spells out a true or false branch, and a private method only forwards one call. A reader has to trace all of this to confirm that nothing subtle is going on. Make each decision read directly in the code. What is sent, the order it is sent in, the returned errors, the image format mapping and the camera answer must all stay as they are.

The code here is correct, but it is longer than the decisions it makes. In `PerformStep`, `continueWithStep` receives the result of `CheckContinue(commsError)` and is tested by the next statement. Later the same variable is assigned again from a second `CheckContinue(commsError)` and again tested at once. Because it is one mutable local with two meanings, a reader must check whether the second assignment affects anything after the camera settings. It does not: each value is used only by the `if` that follows it.

I will put each `CheckContinue(commsError)` call directly into its `if` condition and drop the local. I keep both calls, in the same positions relative to the sends. The first still runs before anything is sent, and the second still runs after `SendInstrumentSettings` has stored its result in `commsError`. `CheckContinue` probably looks at more than the error it is given, such as a request to stop the run, so merging the two calls or skipping the second one would be a change in behaviour and not a simplification.

`SendCameraSettings` in this class takes the accessory and returns `microscope.SendCameraSettings(FrameRate, ExposureTime)`, and does nothing else. `PerformStep` can make that call itself, which also shows which two values go out at that point. I considered keeping the wrapper for symmetry with `SendInstrumentSettings`, but a method of the same name that only forwards to the accessory adds a jump without adding meaning. The arguments are still evaluated in the same order, and the returned error still lands in `commsError`.

`GetStepRequiresCamera` asks whether the pool contains `ArProcedureMicroscopeRecordingEnabled`, returns the stored bool if it does, and returns false otherwise. That is exactly a short-circuiting `&&`, so I will write it as one. The order of the operands matters: `ContainsScalar` has to come first so that the pool is never indexed for a scalar it lacks. The accessory and the instrument's test-run code call this method with a procedure, and the doc comment says that any procedure is acceptable, so the missing-scalar case is a normal one. The signature does not change.

`IndexToImageFormat` starts with `format` set to `ImageFormat.Tiff`, and its own comment admits that the switch always overwrites this value. Returning from each case removes the local, the dead initial value, that comment and every `break`. I keep case 4 even though it gives the same result as `default`. Index 4 is the deliberate choice of Tiff, while `default` is the fallback for indexes outside 0 to 5, and the comment above `default` explains that difference. A lookup array would be a little shorter, but it would need its own bounds check for negative and large indexes, which the switch already handles.

Two inputs show that the mapping holds. With index 2, the present code sets `format` to Tiff, replaces it with Gif, breaks and returns Gif; the new code returns Gif from case 2. With index 9, the present code reaches `default`, assigns Tiff a second time and returns it; the new code returns Tiff from `default`. For the camera check, a procedure without the scalar gives false through the `else` branch today and false through the failed left operand afterwards. A procedure that has the scalar set to true gives true both ways.

On the sending side, suppose `SendInstrumentSettings` returns an error and `CheckContinue` answers false for it. Today `continueWithStep` becomes false, the camera call is skipped, and `commsError` keeps the instrument error. With the call placed in the condition, the same false answer skips the same block and `commsError` is equally untouched. If the answer is true, the camera result overwrites `commsError` in both forms.

Tests should pin down the points where a slip would be easy. For the camera check, these are a procedure without the scalar, one with it false and one with it true. For the format mapping, they are indexes 0 to 5 plus -1 and 6, both of which must give Tiff. For the run itself, a test should confirm that camera settings are not sent when the check after the instrument settings answers false, and that frame rate is passed before exposure time when they are sent.

@@ -302,14 +302,8 @@
 		/// </summary>
 		public static bool GetStepRequiresCamera(IProcedure step)
 		{
-			if (step.ScalarPool.ContainsScalar(ARScalarIds.ArProcedureMicroscopeRecordingEnabled))
-			{
-				return(step.ScalarPool[ARScalarIds.ArProcedureMicroscopeRecordingEnabled].GetBool());
-			}
-			else
-			{
-				return(false);
-			}
+			return step.ScalarPool.ContainsScalar(ARScalarIds.ArProcedureMicroscopeRecordingEnabled)
+				&& step.ScalarPool[ARScalarIds.ArProcedureMicroscopeRecordingEnabled].GetBool();
 		}
 
 		#endregion
@@ -333,9 +327,7 @@
 
 			// The first CheckContinue sees no comms error yet, so it gates the whole step before
 			// anything is sent.
-			bool continueWithStep = CheckContinue(commsError);
-
-			if (continueWithStep)
+			if (CheckContinue(commsError))
 			{
 				// When UseExisting is true, nothing is sent and the instrument keeps its current
 				// microscope settings, but the trail item is still added.
@@ -348,14 +340,12 @@
 						// Send Instrument Settings
 						commsError = SendInstrumentSettings(microscope);
 
-						continueWithStep = CheckContinue(commsError);
-
 						// Send Camera Settings
-						if (continueWithStep)
+						if (CheckContinue(commsError))
 						{
 							// Camera settings are sent only when the instrument settings were
 							// accepted, so at most one of the two errors reaches the caller.
-							commsError = SendCameraSettings(microscope);
+							commsError = microscope.SendCameraSettings(FrameRate, ExposureTime);
 						}
 					}
 				}
@@ -408,33 +398,23 @@
 			return error;
 		}
 
-		private ActualCommsError SendCameraSettings(MicroscopeAccessory microscope)
-		{
-			return microscope.SendCameraSettings(FrameRate, ExposureTime);
-		}
-
 		/// <summary>
 		/// Convert the index of the ImageFormatGroup into the corresponding ImageFormat object.
 		/// </summary>
 		private ImageFormat IndexToImageFormat(int index)
 		{
-			// The initial Tiff is always overwritten by the switch below.
-			ImageFormat format = ImageFormat.Tiff;
-
 			switch (index)
 			{
-				case 0: format = ImageFormat.Jpeg; break;
-				case 1: format = ImageFormat.Png; break;
-				case 2: format = ImageFormat.Gif; break;
-				case 3: format = ImageFormat.Bmp; break;
-				case 4: format = ImageFormat.Tiff; break;
-				case 5: format = ImageFormat.Wmf; break;
+				case 0: return ImageFormat.Jpeg;
+				case 1: return ImageFormat.Png;
+				case 2: return ImageFormat.Gif;
+				case 3: return ImageFormat.Bmp;
+				case 4: return ImageFormat.Tiff;
+				case 5: return ImageFormat.Wmf;
 				// Indexes outside 0 to 5, including negative ones, fall back to Tiff, the same as
 				// index 4.
-				default: format = ImageFormat.Tiff; break;
-			}
-
-			return format;
+				default: return ImageFormat.Tiff;
+			}
 		}
 
 		#endregion Private Methods
